A voyage activity report carries its start and end dates but cannot say how long the activity lasted, so each consumer has to subtract two nullable dates itself. The report should offer that duration directly, and say clearly when none can be given.

The report holds FromDate and ToDate as two independent nullable dates, and the header comment says that every property is a plain auto-property with no logic. Anyone who wants the length of an activity therefore has to check both for null, subtract them, and decide what to do when they are in the wrong order. Nothing keeps those decisions consistent from one consumer to the next, so the natural home for the rule is beside the two dates.

I make it a method, GetDuration, and not a read-only property. This is a contract class, so it is probably serialized, and a public getter could turn up as an extra field in the payload. A method leaves the data shape alone. It also keeps the header's statement about properties true, though that comment should now mention the one derived value. A settable duration filled by producers is the other option, but it could disagree with the dates it is meant to summarise.

The result is a nullable TimeSpan. With FromDate at 1 March 06:00 and ToDate at 3 March 18:00, today's report gives only the two dates; the method gives 2 days 12 hours. With ToDate unset, as for an activity that is probably still running, it gives null and does not measure against the current clock. If ToDate is 28 February with the same start, it also gives null, because a negative length is bad data and would quietly distort any sum. Equal dates give zero, which is a real answer and must stay distinct from null. The dates are subtracted as they stand: I don't know that they share a time zone, so the comment has to say that no conversion happens.

Existing callers create the report with object initialisers and read its properties, and all of that keeps working. A test should pin down the ordinary span, each date missing in turn, equal dates, and reversed dates.

@@ -2,6 +2,7 @@
  * Holds one voyage activity row: its ids, ports, dates and distances, the vessel and charter, the
  * agent's contact fields, many status flags, and the preview events of its position list. Every
  * property is a plain auto-property with no logic, so each value is exactly what the producer set.
+ * The only derived value is GetDuration, a method that works from FromDate and ToDate on each call.
  * The non-nullable bools default to false when a producer leaves them unset, so an unset flag
  * reads the same as a false one.
  */
@@ -46,6 +47,22 @@
         public string PlkIdActivityStatus { get; set; }
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
+        /// <summary>
+        /// Returns the time from FromDate to ToDate, or null when either date is unset or ToDate is
+        /// earlier than FromDate. The dates are subtracted as they stand, with no time zone
+        /// conversion. This is a method, not a property, so that it does not become part of the
+        /// report's data.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (FromDate == null || ToDate == null || ToDate < FromDate)
+            {
+                return null;
+            }
+
+            return ToDate.Value - FromDate.Value;
+        }
+
         public float? TotalDistance { get; set; }
         public bool IsSeaPassageEvent { get; set; }
         public bool IsOffHire { get; set; }
